Tapping the title header of the selectable list does nothing, so a user deep in a long list has to swipe all the way back. A tap on that header should bring the list smoothly back to its first row, without a long wait on long lists.

The header is created, added to SafeView and constrained to the top, and nothing there reacts to touch. It is purely a label. It is pinned outside the list, so it probably stays on screen however far the user has scrolled, which makes it a natural place for a way back to the start. Today the only way back is to swipe.

I hook the header's Click event right where it joins SafeView and put the scrolling in its own method. The handler reads RecyclerView at the moment of the tap, so it does not matter that the list is probably created after the header. A bare ScrollToPosition(0) would be shorter, but it makes the content switch abruptly and hides that it is the same list. A bare SmoothScrollToPosition(0) has to travel past every row, which drags on when there are hundreds. So I combine them: beyond 20 rows the list first jumps to row 20, then glides the rest.

Say the first visible position is 60. A tap now leaves the list at 60; with the change it jumps to 20 and animates to 0. From position 8 there is no jump, only the glide. Exactly 20 also just glides, because the comparison is strictly greater. If the list is already at the top or empty, CanScrollVertically(-1) is false and the method returns without doing anything. If the layout manager is not a LinearLayoutManager, the jump is skipped and the plain smooth scroll still runs.

The constructor is untouched, so FragmentBase can keep building the fragment from an interaction and pushing it as before. One visible side effect is that the header becomes clickable, so accessibility services may present it as an actionable element, which is accurate. Tests should pin down the tap from positions 0, 8, 20 and 60, and that a tap on the header selects no row. It still has to be checked on a device that no child of the header swallows the touch.

@@ -118,6 +118,8 @@
 				SummaryFontSize = _viewInteraction.ViewSubtitleFontSize ?? StyleManager.AppFont.BodyLarge.Size,
 				SummaryFontWeight = SystemFontWeight.Medium
 			});
+			// The header stays in place while the list scrolls, so a tap on it leads back to the start.
+			_headerView.Click += (sender, e) => ScrollListToFirstRow();
 			SafeView.Add(_headerView);
 			ANLayoutConstraint.Activate
 			(
@@ -125,6 +127,23 @@
 				_headerView.ConstrainFillWidth(15.Px()),
 				_headerView.ConstrainWrapHeight()
 			);
+		}
+
+		private void ScrollListToFirstRow()
+		{
+			// False when the list is already at the top, and also when it is empty.
+			if (!RecyclerView.CanScrollVertically(-1))
+				return;
+
+			// Gliding past hundreds of rows takes too long, so jump close to the top first.
+			const int maxAnimatedRows = 20;
+			if (RecyclerView.GetLayoutManager() is LinearLayoutManager layoutManager
+				&& layoutManager.FindFirstVisibleItemPosition() > maxAnimatedRows)
+			{
+				RecyclerView.ScrollToPosition(maxAnimatedRows);
+			}
+
+			RecyclerView.SmoothScrollToPosition(0);
 		}
 
 		private void InitContentViewHeader()
